The mobile phase settings control shows or hides the compressibility fields on its panels, but the form that hosts it has no way of knowing. It cannot ask whether the fields are showing, and it is not told when that changes, so it cannot adapt its layout or captions. Please let a host read the current state and be notified once each time it really changes, after all panels and the label have been updated. The fields must also agree with the check box as soon as method data is attached, even if the box was toggled earlier.

Today the whole show-or-hide decision lives in the CheckedChanged handler of the compressibility check box. It copies Checked into a local called isenable and hands that to the label and to the panels. After that the value is gone. Nothing public on the control says what was decided, so a host that wants to widen a column, move a neighbour or change a caption would have to reach into private children or watch the method data and guess.

The need is therefore two small public things: a property that answers "are the compressibility fields showing now?", and an event that says the answer has changed. I name them CompressibilityVisible and CompressibilityVisibleChanged, because a property paired with an event of the same name plus Changed is the usual Windows Forms shape, and its data binding recognises that pair too. The property is read-only: the check box stays the one place where the choice is made, and a second way to set it would raise the question of which one wins.

The tempting shortcut is to return the Visible property of _ultraLabelComp. That is wrong in Windows Forms, where reading Visible on a child also depends on its parents. With the control on a tab page that is not selected, the label would report false even though the fields are switched on. Returning Checked directly is closer, but the handler ignores toggles while _data is null, so the box and the fields can disagree. I keep a private bool that records what was last applied to the panels.

That disagreement is the second half of the work. Suppose the box becomes checked before any method data is attached. The handler sees _data as null and returns, leaving the fields as they were. If the data then attached also has the setting on, the box does not change state, CheckedChanged does not fire, and nothing ever applies the true value. The box says on while the fields keep their earlier visibility. A property that claims to describe the fields cannot rest on that.

So I move the body of the handler into a method of its own, UpdateCompressibilityVisibility, and call it both from the handler and at the end of the BindingData setter. The handler keeps its early return. In the example above, the setter now reads Checked as true, shows the label and the fields on every panel, turns the recorded value from false to true and raises the event once. For a box that is unchecked when data arrives, the same call applies false everywhere; the recorded value is already false, so no event is raised.

An ordinary toggle with data attached behaves as before, plus the notification. Going from checked to unchecked gives isenable false, the label and panels are hidden, the recorded value goes from true to false, and the event follows. I apply visibility to the children every time but raise the event only when the recorded value differs. Reapplying is cheap and guarantees agreement, while the comparison stops a host from redoing its layout each time another method with the same setting is loaded.

Order matters for anyone listening. The event comes last, after the label and all eight panels have their new value and after the recorded bool is updated, so a handler that reads CompressibilityVisible or measures the control sees the finished state. One subtlety remains: replacing the data on a live control probably makes the binding flip the box while the setter is still running, so the event can arrive before every panel has its new data object. Visibility is settled by then, which is all the event promises, so I do not add a deferral for it.

There is also the moment before the binding becomes active. Windows Forms pushes bound values into controls only once they are created, so the setter may read the box in its old state first. That is harmless: the early call applies what the box shows, and when the binding later changes it, CheckedChanged fires and the same method runs again.

The form designer assigns null to BindingData on the hosting form. That assignment probably leaves the setter before it reaches the end, and it is worth checking, although the new call touches only the check box, the label and the panels and never dereferences _data. I mark the property as not browsable, since a read-only runtime state has no business in the property grid. The event stays browsable with a category and a description, so a host can hook it up in the designer.

A test should pin down four things: checking the box before attaching data whose setting is on shows the fields and raises the event once; toggling with data attached raises it once per change; attaching a second data object with the same setting raises nothing; and inside the event the property already holds the new value. The opening comment gains a sentence about the new members, and the note in the handler now says that the setter catches up.

@@ -6,11 +6,14 @@
  * valve-port flags from the bound data, so BindingData must be set before it is called.
  * SetReadonlyMode passes its flag to every panel and also keeps it for the check box, whose
  * validation handler then refuses any change. Toggling the check box shows or hides the
- * compressibility fields on all panels, and the label above them.
+ * compressibility fields on all panels, and the label above them. Attaching data applies the check
+ * box state as well. CompressibilityVisible tells a host whether the fields are shown, and
+ * CompressibilityVisibleChanged is raised each time that changes.
  */
 namespace Calvetix.LCDriver.LC2030.Pump
 {
     using System;
+    using System.ComponentModel;
     using System.Windows.Forms;
     using Infragistics.Win.UltraWinEditors;
 
@@ -21,6 +24,30 @@
     {
         private MethodUIData _data = null;
         private bool _isReadonly = false;
+        // The visibility last applied to the panels. Control.Visible of the label cannot stand in
+        // for it, because that also depends on whether the parents are visible.
+        private bool _compressibilityVisible = false;
+
+        /// <summary>
+        /// Occurs when the compressibility fields have been shown or hidden on all panels.
+        /// </summary>
+        [Category("Property Changed")]
+        [Description("Occurs when the compressibility fields have been shown or hidden.")]
+        public event EventHandler CompressibilityVisibleChanged;
+
+        /// <summary>
+        /// Gets a value indicating whether the compressibility fields are shown.
+        /// It is false until binding data has been set.
+        /// </summary>
+        /// <value><c>true</c> if the fields are shown; otherwise, <c>false</c>.</value>
+        [Browsable(false)]
+        public bool CompressibilityVisible
+        {
+            get
+            {
+                return this._compressibilityVisible;
+            }
+        }
 
         /// <summary>
         /// Gets or sets the binding data.
@@ -53,6 +80,10 @@
                 this._mobilePhaseC2.BindingData = this._data;
                 this._mobilePhaseD.BindingData = this._data;
                 this._mobilePhaseD2.BindingData = this._data;
+
+                // The check box raises no event when the bound value equals its present state, so
+                // its state is applied here too.
+                this.UpdateCompressibilityVisibility();
             }
         }
 
@@ -117,12 +148,20 @@
         private void _ultraCheckCompressibilitySetting_CheckedChanged(object sender, EventArgs e)
         {
             // Until BindingData is set, toggling the check box leaves panel and label visibility
-            // unchanged.
+            // unchanged. The BindingData setter applies the state afterwards.
             if (this._data == null)
             {
                 return;
             }
 
+            this.UpdateCompressibilityVisibility();
+        }
+
+        /// <summary>
+        /// Applies the check box state to the label and all panels, and reports a change.
+        /// </summary>
+        private void UpdateCompressibilityVisibility()
+        {
             bool isenable = this._ultraCheckCompressibilitySetting.Checked;
             this._ultraLabelComp.Visible = isenable;
             this._mobilePhaseA.VisibleCompresibilitySetting = isenable;
@@ -133,6 +172,28 @@
             this._mobilePhaseC2.VisibleCompresibilitySetting = isenable;
             this._mobilePhaseD.VisibleCompresibilitySetting = isenable;
             this._mobilePhaseD2.VisibleCompresibilitySetting = isenable;
+
+            if (this._compressibilityVisible == isenable)
+            {
+                return;
+            }
+
+            // Raised last, so that a handler finds the label and every panel already updated.
+            this._compressibilityVisible = isenable;
+            this.OnCompressibilityVisibleChanged(EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Raises the <see cref="CompressibilityVisibleChanged"/> event.
+        /// </summary>
+        /// <param name="e">The event data.</param>
+        protected virtual void OnCompressibilityVisibleChanged(EventArgs e)
+        {
+            EventHandler handler = this.CompressibilityVisibleChanged;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
         }
 
         private void _ultraCheckCompressibilitySetting_ValidateCheckState(object sender, Infragistics.Win.ValidateCheckStateEventArgs e)
